A cache object that is reused for more than one trend packet produces corrupted series. When the range is already large enough, the series lists are not reset between packets. The decode loops then read back values from the previous packet and append after them, so the lists end up twice as long with wrong volumes and prices. When a market needs a longer range than the cache currently has, growing it throws before any point is decoded. Each decoded packet should fully replace the series, and growing the range should keep the stored points instead of failing.

The trend decoders in this class all follow one pattern. They append a value to a list and then read index i of that list straight back. Examples are m_pChengJiaoValues[i] in the zero-volume check, m_pPriceValues[i - 1] for the carry-forward, and m_pPriceValues[i] in the price-volume sum. That only works if the list was empty when the loop began, and the header comment says so outright: the lists must be empty on entry. Nothing in the Deal methods makes that true, though. They depend on the constructor or on a rebuild inside CheckValidAndRenew having just produced empty lists.

CheckValidAndRenew only rebuilds when IsValidFenshiRang refuses the length, that is, when m_nCurFenShiRang is smaller than the packet's m_nHisLen. Take a cache that has already decoded one 241-point packet. On the first call the range is 0, so IsValidFenshiRang(241) is false. Assuming the market length comes out as 241, Reset sees a range under 241 and goes to Init(241). Init creates fresh lists, sets the range to 241 and runs Clear, which creates them fresh again because 241 ≥ m_nValueNum. The loop then fills 241 points.

Now a second 241-point packet arrives on the same object. IsValidFenshiRang(241) is true, so nothing is rebuilt. At i = 0 the new volume is appended at position 241, but the check reads m_pChengJiaoValues[0], which is the first volume of the old packet. The product in m_lTotalPrice also uses the old price and volume at index 0, and the carry-forward at i = 1 copies the old first price. Every list ends at 482 entries, and the second half is built from the first half's numbers. The two-cache DealData never calls CheckValidAndRenew, so it has the same problem on every reuse.

The growing path has a separate bug. Suppose the range is 241 and a market reports a length of 331 while the packet holds 300 points. CheckValidAndRenew(300) sees 241 < 300 and 300 ≤ 331, so it calls Reset(331). The range is at least 241, so bValid is true, and IsValidFenshiRang(331) is false, so the step-rounding branch runs. nNewLen is 90: one step of 60 gives 301, and the remainder of 30 adds another step, giving 361. The branch then creates nine empty List instances and assigns pPriceValues[j] for j from 0 up to the range. Setting index 0 of an empty List throws ArgumentOutOfRangeException, so the packet never decodes. Even if the indexer did work, the loop walks to m_nCurFenShiRang. That is a capacity, not a count, and lists such as m_pBuyValues are never filled by any Deal method here.

I want each trend Deal method to start its loop on new, empty price, volume, average and ratio lists, whatever CheckValidAndRenew decided. One option is to make CheckValidAndRenew always rebuild, but it is a public method, and its "valid, keep the range" meaning is part of how the range logic fits together. Another option is to call ChangeFenShiRang(FenShiRang_Clear) from the Deal methods. Clear refuses with -1 when the range is smaller than m_nValueNum, it recreates all nine lists including the tick and flag ones, and the two-cache DealData never sets up a range at all. A small private step that only replaces the four series the Deal methods write is more direct.

I also choose to assign new List instances rather than call Clear() on the existing ones. Views receive these lists by reference, for example through setPriceData with pTsCashe.m_pPriceValues and friends. Emptying them in place would change data that a view may still be drawing. Assigning new lists matches what Init and Clear already do, and a view that is handed the lists again after the next Deal call gets the new series.

Where the reset goes in each method matters. In the single-packet DealData, DealLEADData and DealMAJORINDEXData it belongs after CheckValidAndRenew has accepted the length and before the loop. If decoding fails or the length is refused, the method returns early, the last good series stay in place, and no points are appended, which is what the existing comment in DealData already promises. In the two-cache DealData the natural place is after the price packet has decoded and hisdatas is known to be non-null, just before the price loop. A price packet that fails still leaves the previous series untouched. A volume packet that fails afterwards still leaves the price list filled and the volume list empty, as it does today on a fresh object.

One consequence callers will see: DealMAJORINDEXData fills only prices and volumes, so after it the average and ratio lists are empty rather than holding whatever an earlier call left. The same holds for the ratio list after the two-cache DealData. Both lists keep the same number of points as the price list or are empty, never a stale mixture. Because the four lists are reset together, the parallel-list invariant the field comments describe still holds.

For the growing path in Reset, I keep the intent stated by its comment, which is to preserve the valid data. I replace the index-assignment loop with a copy of each source list into a new List. A small generic helper does this, and it turns a null source into an empty list. Each list is copied by its own count, so the empty buy, sell, ADL, DuoKong and flag lists copy as empty instead of being indexed past their end. Delete, the reassignment and the new m_nCurFenShiRang of 361 in the example above stay as they are. The method returns 361, so CheckValidAndRenew returns true, and the Deal method then starts its own empty series.

While touching the list creation, I also route Init, Clear and the constructor through one private method that creates all nine lists. Clear currently recreates the nine lists m_nCurFenShiRang times in a loop that does nothing with nRecord. Calling the method once has the same effect: nine new empty lists, then a return value of 0. Init's creation, followed by its inner Clear, behaves the same. Delete still nulls everything and sets the range to 0. The Reset branch that passes the lists to CZZSystem.SetayZero when the range already covers nSetInfo stays as it is, because the Deal methods no longer depend on what it leaves behind.

The header comment and the constructor comment both describe the old contract. The header says the lists "must be empty on entry" and that the constructor and Init create them empty. The constructor says it exists so that the two-cache DealData can append without an Init. I reword both to match the new behaviour. I also extend the comment above the Reset case so that it says the growing branch keeps the stored points.

Several cases have to keep working. A fresh object decoding a single packet behaves exactly as before, because its lists were already empty. Object creation followed by DealData, as it happens in the index analysis code, produces the same series. m_lTotalPrice and m_lTotalVol are already zeroed before the loops, so only the lists needed resetting. DealData(byte[]...) works on m_pData and m_nValueNum and does not touch the series lists, so it is left alone.

A test should decode the same 241-point trend packet twice on one object. It should check that each list has 241 entries after the second call and that the values equal the first decode. It should run a second decode after a Reset growth from 241 to a market length above 301 and check that no exception occurs and that m_nCurFenShiRang becomes the step-rounded size. It should also check that lists obtained before a Deal call still hold their earlier values after it.

@@ -4,9 +4,11 @@
  * type's ReadData and records the stock with SetCurrentStock. It then appends price, volume,
  * average and ratio values, one per point, to parallel lists. Several Deal methods first call
  * CheckValidAndRenew, which goes through IsValidFenshiRang, GetMarketDataLen and ChangeFenShiRang
- * and may rebuild the lists. Each loop reads back index i of a list right after appending to it,
- * so the lists must be empty on entry. The constructor and the Init path of ChangeFenShiRang
- * create them empty.
+ * and may grow or rebuild the lists. Each loop reads back index i of a list right after appending
+ * to it, so every trend Deal method replaces the price, volume, average and ratio lists with new
+ * empty ones before its loop, whether or not the range was rebuilt. A packet therefore replaces
+ * the series of the previous packet instead of extending them. Growing the range keeps the points
+ * already stored, and lists handed out earlier keep their old values.
  */
 using System;
 using System.Collections.Generic;
@@ -147,23 +149,13 @@
         public DataHead m_pHead;
 
         /// <summary>
-        /// Starts with empty lists, so the two-cache DealData can append without an Init.
+        /// Starts with empty lists, so the series are never null before the first Deal call.
         /// m_nCurFenShiRang starts at 0, so the first CheckValidAndRenew call with a positive
         /// length takes the rebuild path.
         /// </summary>
         public SelberelTSCashe()
         {
-            m_pPriceValues = new List<double>();
-            m_pChengJiaoValues = new List<long>();
-            m_pAvePriceValues = new List<double>();
-            m_pLiangBiValues = new List<double>();
-
-            m_pBuyValues = new List<double>();
-            m_pSellValues = new List<double>();
-            m_pADLValues = new List<double>(); //分笔用
-            m_pDuoKongValues = new List<double>(); //分笔用
-
-            m_pRealInfoFlag = new List<UInt64>();
+            NewAllSeries();
         }
 
         /// <summary>
@@ -217,6 +209,11 @@
             {
                 return false;
             }
+            // The series of an earlier call are replaced, not extended: both loops below read back
+            // index i, so they need empty lists. A failed price packet returns above and leaves
+            // the earlier series untouched.
+            NewTrendSeries();
+
             // A zero price carries the previous point forward. For example, [1000, 0, 1010] with a
             // previous close of 990 becomes [1000, 1000, 1010], and a leading 0 becomes 990.
             for (int i = 0; i < m_nValueNum; i++)
@@ -352,6 +349,11 @@
             // Publishes the last point index on the shared CZZSystem instance.
             CZZSystem.Instance.m_nHisLen = anstrend.m_nHisLen - 1;
 
+            // When the range is already large enough CheckValidAndRenew keeps the lists as they
+            // are, so the points of the previous packet would still be there. The loop reads back
+            // index i, so every packet starts from new empty series.
+            NewTrendSeries();
+
 
             m_pOtherData = anstrend.m_othData;
             m_pShareNowData = anstrend.m_ShareRealTimeData;
@@ -555,6 +557,9 @@
 
             m_nValueNum = (anstrend.m_nHisLen);
 
+            // Each packet replaces the series, including the lead line and the rise-minus-fall
+            // values, instead of appending after the previous packet.
+            NewTrendSeries();
 
             m_lTotalVol = 0;
 
@@ -653,6 +658,9 @@
 
             m_nValueNum = (anstrend.m_nHisLen);
 
+            // Only prices and volumes are filled here. The average and ratio lists are replaced
+            // too, so they stay empty rather than holding points of an earlier packet.
+            NewTrendSeries();
 
             m_lTotalVol = 0;
 
@@ -1049,15 +1057,7 @@
                             id_DSW_MARKET_DATA_LEN = m_nCurFenShiRang;
                         }
 
-                        m_pPriceValues = new List<double>();
-                        m_pChengJiaoValues = new List<long>();
-                        m_pAvePriceValues = new List<double>();
-                        m_pLiangBiValues = new List<double>();
-                        m_pBuyValues = new List<double>();
-                        m_pSellValues = new List<double>();
-                        m_pADLValues = new List<double>();
-                        m_pDuoKongValues = new List<double>();
-                        m_pRealInfoFlag = new List<UInt64>();
+                        NewAllSeries();
 
                         m_nCurFenShiRang = id_DSW_MARKET_DATA_LEN;
 
@@ -1072,18 +1072,7 @@
                         //置为初始数值 
                         if (m_nCurFenShiRang > 0 && m_nCurFenShiRang >= m_nValueNum)
                         {
-                            for (int nRecord = 0; nRecord < m_nCurFenShiRang; nRecord++)
-                            {
-                                m_pPriceValues = new List<double>();
-                                m_pChengJiaoValues = new List<long>();
-                                m_pAvePriceValues = new List<double>();
-                                m_pLiangBiValues = new List<double>();
-                                m_pBuyValues = new List<double>();
-                                m_pSellValues = new List<double>();
-                                m_pADLValues = new List<double>();
-                                m_pDuoKongValues = new List<double>();
-                                m_pRealInfoFlag = new List<UInt64>();
-                            }
+                            NewAllSeries();
                             nRetValue = 0;
                         }
                         else
@@ -1112,7 +1101,7 @@
                     }
                 // When the range already covers nSetInfo, each list is passed with nSetInfo to
                 // CZZSystem.SetayZero. Otherwise the range grows to nSetInfo rounded up to the
-                // step.
+                // step, and every point already stored in each list is copied into its new list.
                 case SelberelTSCashe.FenShiRang_Reset:
                     {
                         //重置
@@ -1153,28 +1142,18 @@
                             }
 
                             //分时附加数据
-                            IList<double> pPriceValues = new List<double>();
-                            IList<long> pChengJiaoValues = new List<long>();
-                            IList<double> pAvePriceValues = new List<double>();
-                            IList<double> pLiangBiValues = new List<double>();
-                            IList<double> pBuyValues = new List<double>();
-                            IList<double> pSellValues = new List<double>();
-                            IList<double> pADLValues = new List<double>();
-                            IList<double> pDuoKongValues = new List<double>();
-                            IList<UInt64> pRealInfoFlag = new List<UInt64>();
-
-                            for (int j = 0; j < m_nCurFenShiRang; j++)
-                            {
-                                pPriceValues[j] = m_pPriceValues[j];
-                                pChengJiaoValues[j] = m_pChengJiaoValues[j];
-                                pAvePriceValues[j] = m_pAvePriceValues[j];
-                                pLiangBiValues[j] = m_pLiangBiValues[j];
-                                pBuyValues[j] = m_pBuyValues[j];
-                                pSellValues[j] = m_pSellValues[j];
-                                pADLValues[j] = m_pADLValues[j];
-                                pDuoKongValues[j] = m_pDuoKongValues[j];
-                                pRealInfoFlag[j] = m_pRealInfoFlag[j];
-                            }
+                            // Each list is copied by its own count. The range is a capacity, not
+                            // a count, and lists such as the buy and sell values may hold fewer
+                            // points than the price list or none at all.
+                            IList<double> pPriceValues = CopySeries(m_pPriceValues);
+                            IList<long> pChengJiaoValues = CopySeries(m_pChengJiaoValues);
+                            IList<double> pAvePriceValues = CopySeries(m_pAvePriceValues);
+                            IList<double> pLiangBiValues = CopySeries(m_pLiangBiValues);
+                            IList<double> pBuyValues = CopySeries(m_pBuyValues);
+                            IList<double> pSellValues = CopySeries(m_pSellValues);
+                            IList<double> pADLValues = CopySeries(m_pADLValues);
+                            IList<double> pDuoKongValues = CopySeries(m_pDuoKongValues);
+                            IList<UInt64> pRealInfoFlag = CopySeries(m_pRealInfoFlag);
 
                             //删除、重建空间
                             ChangeFenShiRang(SelberelTSCashe.FenShiRang_Delete, 0);
@@ -1228,6 +1207,48 @@
             return nRetValue;
         }
 
+        /// <summary>
+        /// Replaces the four series that the trend Deal methods fill with new empty lists, so that
+        /// each decoded packet starts at index 0. Lists handed out earlier keep their old points.
+        /// </summary>
+        private void NewTrendSeries()
+        {
+            m_pPriceValues = new List<double>();
+            m_pChengJiaoValues = new List<long>();
+            m_pAvePriceValues = new List<double>();
+            m_pLiangBiValues = new List<double>();
+        }
+
+        /// <summary>
+        /// Replaces every series list, the four trend series and the buy, sell, tick and flag
+        /// lists, with a new empty list.
+        /// </summary>
+        private void NewAllSeries()
+        {
+            NewTrendSeries();
+
+            m_pBuyValues = new List<double>();
+            m_pSellValues = new List<double>();
+            m_pADLValues = new List<double>(); //分笔用
+            m_pDuoKongValues = new List<double>(); //分笔用
+
+            m_pRealInfoFlag = new List<UInt64>();
+        }
+
+        /// <summary>
+        /// Copies every point of a series, in order, into a new list. A null series gives an
+        /// empty list.
+        /// </summary>
+        private static IList<T> CopySeries<T>(IList<T> source)
+        {
+            List<T> result = new List<T>();
+            if (source != null)
+            {
+                result.AddRange(source);
+            }
+            return result;
+        }
+
         //辅助函数
         public void SetCurrentStock(StockUserInfo pStockUserInfo)
         {
